Hinge materials come with two numbers that nobody can choose. The tolerance is always a hundredth of the third stiffness, and for materials given by ratios the first stiffness is always ten times EIh, a factor the code itself calls arbitrary. A model that needs a tighter tolerance or a different initial stiffness has to overwrite the values afterwards. Let callers state the tolerance divisor for both kinds of material, and the first stiffness ratio for the ratio kind, when they create one. A divisor that is not greater than zero should be refused. Existing calls must give exactly the values they give today.

A hinge material holds two yield levels, three stiffnesses and a tolerance, and there are two ways to build one with values. Most of the six values follow from what the caller passes in, but two of them depend on literals buried in the constructor bodies. STOL is E3/100.00 in both, and in the ratio constructor E1 is EIh*10.

The second literal is the more awkward one. The remark beside it says the factor is arbitrary and that a future error check will cause investigation. So the author knew ten was a placeholder, yet someone who has done that investigation and knows a better ratio has no argument to put it in. E2 and E3 already arrive as ratios of EIh, which makes E1 the odd one out of the three stiffnesses.

There is a workaround today, because all six values are public fields and a caller can assign E1 or STOL after construction. I don't want to lean on that. The caller would have to repeat the relation between STOL and E3 outside the class, and would have to do it before asking for a shared position. The relation belongs where E3 is computed, so the chosen numbers should go in through construction.

I keep both existing signatures and have each delegate to a longer one with the same leading arguments. E18List builds its axial material from an area and a generic material, and its two moment materials from five doubles, so those calls must keep compiling and keep their results. The longer forms take three and seven arguments, so there is no ambiguity with the present two and five. The new arguments go at the end, even though a first stiffness ratio would read more naturally before the second, because the first five then mean the same in both forms and a call is easy to extend without shifting anything.

For the tolerance I pass a divisor and not a fraction. A fraction would look more like the other ratios, but multiplying by 0.01 is not always the same floating-point result as dividing by 100.00, and the last bit could differ. Dividing by a value that defaults to 100.00 is the very operation the code performs now, so existing materials keep their exact tolerance. The first stiffness is equally safe: the integer 10 is converted to a double before the multiplication today, so a double constant of 10.0 gives the same product.

The two defaults become public constants. A caller who wants to change only the tolerance of a ratio-built material still has to pass something for the first stiffness ratio, and naming the default is better than retyping a ten. It also gives the remark about the arbitrary factor a proper home, next to the number it describes and not in a body that now multiplies by a parameter.

Take the ratio example already in the comments: EIh 1000 with an e3 ratio of 0.01. Under the present lines E1 is 10000, E3 is 10 and STOL is 0.1, and there is no way to ask for anything else. With the new lines the five-argument call gives the same three numbers. Passing a first stiffness ratio of 4 and a divisor of 50 gives E1 4000 and STOL 0.2, while E3 stays at 10.

The area form works the same way for the tolerance. With area 2, a Young's modulus of 29000 and an ARigidity.Y of 0.01, E1 is 58000, E3 is 580 and STOL is 5.8 today. A divisor of 200 makes STOL 2.9. I don't add a first stiffness ratio here, because E1 is the modulus times the area, a real quantity taken from the material and not a placeholder.

A caller-supplied divisor opens a case the literal never had. Zero would turn the tolerance into infinity, or into NaN when E3 is also zero, and a negative one would flip its sign, and any of these would only surface later in the written values. I therefore compute STOL in one small private helper that throws an ArgumentOutOfRangeException unless the divisor is greater than zero. Writing the test as a negated comparison also catches NaN. The default of 100 always passes, so no existing call can start throwing. I leave the first stiffness ratio unchecked, like the ratios for E2 and E3 next to it.

Sharing needs a moment's thought, since two materials may now differ only in E1 or STOL. The header says GetIndexFrom gives equal sets one shared position, and equality probably covers all six values, in which case materials with different choices get separate positions without further work. That still has to be checked. Write puts the six values on one line, and neither their number nor their meaning changes, so I see no reason to touch it.

Tests should first pin the defaults: the two-argument and five-argument forms must yield the same six values as the longer forms given the constants, compared exactly and not within a margin. Next come the chosen values, such as 4000 and 0.2 in the example above, together with a check that FY1, FY2, E2 and E3 do not move. Last, divisors of zero, minus one and NaN should be refused by both longer constructors. A case with two materials differing only in their divisor, put into the same list, would settle the question about shared positions.

@@ -2,6 +2,8 @@
  * Holds hinge material values: two yield levels, three stiffnesses and a tolerance. They are built
  * either from an area and a generic material or from given ratios. Write puts the six values on
  * one line. GetIndexFrom gives equal sets one shared position in a list, counted from 1.
+ * The tolerance divisor, and for given ratios also the ratio of E1 to EIh, may be chosen by the
+ * caller; otherwise the defaults below are used.
  */
 using System.Collections;
 
@@ -17,6 +19,17 @@
 	{
 		public double FY1, FY2, E1, E2, E3, STOL; 
 
+		/// <summary>
+		/// STOL is E3 divided by this when the caller does not choose a divisor.
+		/// </summary>
+		public const double DefaultStolDivisor = 100.00;
+
+		/// <summary>
+		/// E1 is EIh times this when the caller gives no ratio for it.
+		/// Arbitrary because future error check will cause investigation and work
+		/// </summary>
+		public const double DefaultE1OvrEIh = 10.0;
+
 		public E18d3d1HingeMatType1()
 		{
 
@@ -27,6 +40,16 @@
 		/// and E3 scale E1 by ARigidity X and Y, and STOL is E3 / 100.
 		/// </summary>
 		public E18d3d1HingeMatType1(double area, GenericMaterial genMat)
+			: this(area, genMat, DefaultStolDivisor)
+		{
+
+		}
+
+		/// <summary>
+		/// As above, but STOL is E3 / stolDivisor, so E3 580 with a divisor of 200 gives STOL 2.9.
+		/// The divisor must be greater than zero.
+		/// </summary>
+		public E18d3d1HingeMatType1(double area, GenericMaterial genMat, double stolDivisor)
 		{
 			FY1 = area*genMat.YieldStress;
 			FY2 = genMat.Bc.ARatio.X*FY1;
@@ -34,21 +57,46 @@
 			E1 = genMat.YoungsModulus*area;
 			E2 = E1*genMat.Bc.ARigidity.X;
 			E3 = E1*genMat.Bc.ARigidity.Y;
-			STOL = E3/100.00;			
+			STOL = StolFrom(E3, stolDivisor);
 		}
 
 		/// <summary>
 		/// E2 and E3 are EIh times their ratios, so EIh 1000 with an e3 ratio of 0.01 gives E3 10
-		/// and STOL 0.1.
+		/// and STOL 0.1. E1 is EIh times DefaultE1OvrEIh, here 10000.
 		/// </summary>
 		public E18d3d1HingeMatType1(double fyEor, double fy2OvrFy1, double EIh,double e2OvrEIh, double e3OvrEIh)
+			: this(fyEor, fy2OvrFy1, EIh, e2OvrEIh, e3OvrEIh, DefaultE1OvrEIh, DefaultStolDivisor)
+		{
+
+		}
+
+		/// <summary>
+		/// As above, but E1 is EIh times e1OvrEIh and STOL is E3 / stolDivisor. EIh 1000 with an e1
+		/// ratio of 4 gives E1 4000, and E3 10 with a divisor of 50 gives STOL 0.2. The divisor
+		/// must be greater than zero.
+		/// </summary>
+		public E18d3d1HingeMatType1(double fyEor, double fy2OvrFy1, double EIh, double e2OvrEIh, double e3OvrEIh,
+			double e1OvrEIh, double stolDivisor)
 		{
 			FY1 = fyEor;
 			FY2 = fyEor*fy2OvrFy1;
-			E1 = EIh*10;	//Arbitrary because future error check will cause investigation and work
+			E1 = EIh*e1OvrEIh;
 			E2 = EIh*e2OvrEIh;	
 			E3 = EIh*e3OvrEIh;	
-			STOL = E3/100.00 ;		
+			STOL = StolFrom(E3, stolDivisor);
+		}
+
+		/// <summary>
+		/// Returns e3 / stolDivisor. A divisor that is not greater than zero is refused, as it
+		/// would give an infinite, undefined or sign-flipped tolerance.
+		/// </summary>
+		private static double StolFrom(double e3, double stolDivisor)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(stolDivisor > 0))
+				throw new System.ArgumentOutOfRangeException("stolDivisor", "The tolerance divisor must be greater than zero.");
+
+			return e3/stolDivisor;
 		}
 
 		public void Write(System.IO.StreamWriter outFile)
